A log server cache configuration that breaks the validation rules cannot be written to XML, because serializing it fails with the validator's messages. Reading has no such check: an invalid configuration comes back as a success, and the problem only shows up later, away from the XML that caused it. Code that reads these configurations should be able to ask, when it creates the serializer, for the same rules to apply on reading, with failures returned as error messages in the same form as on writing. Unless this is asked for, reading must behave exactly as it does today.

The two directions of this serializer treat validity differently. On the way out, the configuration goes through LogServerCacheConfigurationValidator before any XML is built, and a rejection gives a null result, a list of errors and a return value of false. On the way in, once the object exists, the code assigns it to the result, sets errors to null and returns true. Nothing between building the object and reporting success asks whether its values make sense.

The cause is simply that the validator is used in one place only. The check, the summary message and the code that appends the detailed messages all sit inline in the serialize method, so the reading side has nothing to share. A caller who wants the check on reading has to run the validator separately and put together a similar error list by hand, which is easy to forget and easy to do slightly differently.

I do not want to turn validation on for everybody. XML that reads successfully today may hold values the validator would refuse, for instance because somebody edited it by hand, and refusing it suddenly could stop an application from loading its settings. There may also be code that deliberately loads a bad configuration in order to show it and let a user correct it. So the check has to be a choice, and the choice has to default to off.

The setting belongs on the serializer instance, given at construction. ConfigurationUtility creates the serializer with no arguments, so that form has to keep compiling and keep its meaning. I keep an explicit parameterless constructor that passes false to a second constructor taking a bool. One constructor with an optional parameter would look shorter, but it would leave the type without a true parameterless constructor. That would break already compiled callers and anything that creates serializers by reflection, which is plausible for types like this one.

The other candidate is the context argument, which is documented as the way to let the serializer control how it works. I decide against it because asking for validation through it would probably need a new context type, and a caller who already passes a context for another reason would have to combine the two. Whether to trust incoming XML is also more a property of the place that reads it than of a single call, so an instance setting fits better.

I expose the setting as a read-only property, ValidateOnDeserialization, with a private setter. Code that is handed a serializer can find out which behaviour it will get, while nobody can flip it halfway through. Serializer instances are probably reused across calls, and a publicly settable flag would let one user of a shared instance change the results of another.

For the check itself I move the validator call and the assembly of the error list into one private helper, TryValidateConfiguration. It takes the configuration and the summary line, and it returns the complete errors array on rejection or null on acceptance. Both directions use it, so the ordering rule, summary first and validator details after it, is written down once. Copying the block into the reading method would work too, but then the two error formats could drift apart, and having them match is part of the point.

The text on the writing side stays exactly as it is. It says that ILogServerCacheConfigurationValidator could not be serialized, which is an odd way to name the configuration, but somebody may compare against it and correcting it is not what is being asked for. The reading side gets its own summary: "Could not deserialize LogServerCacheConfiguration because it failed validation." A caller can therefore tell from the first entry alone which direction failed.

Suppose the validator rejects a configuration with the two messages "A" and "B". Serializing it today gives a null result, false, and three errors: the existing summary, then "A", then "B". With the helper in place it gives the same three in the same order. Reading XML that produces that same configuration today gives the configuration object, null errors and true. A serializer built with no arguments, or with false, still gives exactly that. One built with true gives a null result, false, and three errors: the new summary, then "A", then "B".

A few edges matter. If the validator says no but supplies a null or empty array, the existing length check carries over into the helper, so the caller still gets the summary as the only entry. When the configuration is acceptable, errors ends up null in both directions, as on every successful call now. The new check sits after the object has been built and just before the success lines, so XML that fails earlier still fails with the message it gets today, whatever the setting is. Evaluating the flag first also means that the validator is never constructed on reading unless it has been asked for.

The types should line up without a cast. The helper takes ILogServerCacheConfiguration, as the writing side already does, and the object that comes from reading is the concrete LogServerCacheConfiguration, which presumably implements that interface. The comments need to follow as well: the summary of the reading method should say that validation is conditional, and the class is a sensible place to state the difference between the two directions.

Tests should pin the default first: with the parameterless constructor, XML for a configuration the validator rejects still deserializes to an object with null errors. With validation requested, the same XML should return false, a null result, the new summary at index zero and the validator's own messages after it, while XML for a valid configuration should still succeed. A further case should serialize a rejected configuration and compare the whole errors array, since that path now runs through the shared helper and must not change. Which concrete values the validator refuses still has to be checked when those cases are chosen.

@@ -7,12 +7,42 @@
 
 namespace Daltemex.Moxie.ContentLogging.Configuration.Serialization
 {
+    /// <summary>
+    /// Serializes log server cache configurations to and from XML. Configurations are always
+    /// validated when serializing, and when deserializing only if that was requested.
+    /// </summary>
     public class LogServerCacheConfigurationSerializer : XmlSerializer
     {
         #region Constants
 
         /// <summary>Root element for serialization</summary>
         public const string LogServerCacheConfigurationRootElementName = "LogServerCacheConfiguration";
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>Creates a serializer that does not validate what it deserializes.</summary>
+        public LogServerCacheConfigurationSerializer()
+            : this(false)
+        {
+        }
+
+        /// <summary>Creates a serializer that optionally validates what it deserializes.</summary>
+        /// <param name="validateOnDeserialization">
+        /// True to fail deserialization of invalid configurations, False to return them as read.
+        /// </param>
+        public LogServerCacheConfigurationSerializer(bool validateOnDeserialization)
+        {
+            this.ValidateOnDeserialization = validateOnDeserialization;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>Gets a value indicating whether configurations are validated when deserializing.</summary>
+        public bool ValidateOnDeserialization { get; private set; }
 
         #endregion
 
@@ -85,18 +115,9 @@
 
             // Validation runs before any XML is built, so an invalid configuration never yields a
             // partial element.
-            var validator = new Validation.LogServerCacheConfigurationValidator();
-            string[] validationErrors = null;
-            if (!validator.IsValid(config, out validationErrors))
-            {
-                result = null;
-                errors = new[] {"Could not serialize ILogServerCacheConfigurationValidator because it failed validation."};
-                // The summary line stays first and the validator's detailed errors follow it.
-                if (validationErrors != null && validationErrors.Length > 0)
-                {
-                    // Append any other errors
-                    errors = errors.Concat(validationErrors).ToArray();
-                }
+            if (!TryValidateConfiguration(config, "Could not serialize ILogServerCacheConfigurationValidator because it failed validation.", out errors))
+            {
+                result = null;
                 return false;
             }
 
@@ -122,7 +143,9 @@
         }
 
         /// <summary>
-        /// Attempts to deserialize the provided XElement to an ILogServerCacheConfiguration
+        /// Attempts to deserialize the provided XElement to an ILogServerCacheConfiguration.
+        /// The configuration is validated only when ValidateOnDeserialization is True, in which
+        /// case an invalid configuration is reported as an error.
         /// </summary>
         /// <param name="element">The element to deserialize.</param>
         /// <param name="targetType">
@@ -190,9 +213,41 @@
                 return false;
             }
 
+            // Off by default, so XML holding an invalid configuration can still be read.
+            if (this.ValidateOnDeserialization &&
+                !TryValidateConfiguration(config, "Could not deserialize LogServerCacheConfiguration because it failed validation.", out errors))
+            {
+                result = null;
+                return false;
+            }
+
             result = config;
             errors = null;
             return true;
+        }
+
+        /// <summary>Validates the configuration and builds the errors to return if it is invalid.</summary>
+        /// <param name="config">The configuration to validate.</param>
+        /// <param name="summary">The highest level error to report if validation fails.</param>
+        /// <param name="errors">The summary followed by the validator's errors, or null if valid.</param>
+        /// <returns>True if the configuration is valid, otherwise False.</returns>
+        private static bool TryValidateConfiguration(ILogServerCacheConfiguration config, string summary, out string[] errors)
+        {
+            var validator = new Validation.LogServerCacheConfigurationValidator();
+            string[] validationErrors = null;
+            if (validator.IsValid(config, out validationErrors))
+            {
+                errors = null;
+                return true;
+            }
+
+            errors = new[] {summary};
+            // The summary line stays first and the validator's detailed errors follow it.
+            if (validationErrors != null && validationErrors.Length > 0)
+            {
+                errors = errors.Concat(validationErrors).ToArray();
+            }
+            return false;
         }
 
         /// <summary>Builds an XElement from the provided object.</summary>
